When a bill contains a set menu, the kitchen and delivery tickets list only the set's component dishes. The set's own name never reaches any ticket. A cook who sees "米饭 2.0/份" cannot tell whether it is a plain order or part of a set. If the same dish is ordered both alone and inside a set, the two lines look identical. Dishes that came from a set should show the set's name next to the dish name on every ticket they appear on. Ordinary dishes, quantities, memos and gift markers should print exactly as they do now.

PrintCookTag first loads every consumption row of the bill into dt. It then takes a snapshot of the rows with ClassID=2, the set menus. For each set it queries TBMenuCompose and adds one row per component. That row copies the component's name, place and unit, and takes the set's BuyFlag, Memos and OrderNo. Its Counts is Nums times the set's Counts. Once all of a set's components are added, the set row itself is removed. From then on nothing in dt records which set a component came from. The set's MenuName is read nowhere, so it is lost.

That loss shows up on the printed tickets. Take a set called 午市套餐 with Counts 2 and BuyFlag "1", holding 米饭 (Nums 1, unit 份). Today its component prints as NM "米饭" and NUM "2.0/份". If the same bill also has a plain 米饭 with Counts 1, the kitchen ticket shows a second line "米饭 / 1.0/份". Nothing tells the kitchen that one of the two belongs to a set. That matters when a set is served as one tray, or when the waiter asks about "the set". The set may also be spread over several places, because each component carries its own PlaceID, and each kitchen then sees only loose dishes.

I want the set name to travel with each component row and to be printed after the dish name in brackets. The example component should become "米饭[午市套餐]", or "米饭[午市套餐]<赠送>" when the set is a gift. The plain 米饭 stays "米饭".

The first question is where to keep the set name while the rows sit in dt. dt comes back from SqlHelper.ExecuteTables with the columns of the SELECT. I add a string column SetName to it right after the ClassID=2 snapshot is taken. I add it unconditionally, not only when tas is non-empty, because the printing code reads the column for every row. Rows loaded from the database get DBNull in the new column, and DBNull.ToString() gives an empty string. Ordinary dishes therefore come out with an empty set name without any extra work. In the expansion loop each new component row gets SetName from tas[i]["MenuName"], next to the other fields it already takes from its set.

The second question is where the set name goes on the ticket. I could add a new column to the print table, but the table's layout comes from CreatePrintTable. PrintAddConsmumTag, which lays out the ticket, is shared with the other printing paths of this form and probably also relies on it. The per-line mode in the kitchen section also copies dt1 into temppdt column by column, by index, which only works while both tables share CreatePrintTable(2)'s layout. Putting the set name inside NM needs none of that to change. NM is already where the <赠送> marker goes, so a second marker there fits what the ticket already does.

The third question is the duplicated row-building code. The same block appears three times: once in the kitchen loop and twice in the delivery grouping loop, in the "same printer" branch and the "new printer" branch. Each copy builds NM with the gift check, formats NUM as Counts with one decimal plus "/" and the unit, copies Memos into MSG, and sets ORD. Putting the set-name rule into all three would mean three copies of the same new if, which could drift apart. I move the block into one private helper, AddCookTagRow. It takes the target table, the source row and the ORD value, and all three places call it.

ORD is the one field that really differs between the callers. The kitchen ticket uses the row's own OrderNo. The delivery ticket always writes "0", because it mixes lines from several places. Passing ord as an argument keeps that difference at the call sites, which is where the reason for it belongs. The existing comment explaining the "0" moves up beside the delivery loop so it is not lost.

Inside the helper the order of suffixes matters. The set name comes first and the gift marker last, giving name[set]<赠送>. The gift marker belongs to the line as a whole, and a component of a gift set is a gift exactly as its set was. The gift test stays exactly as it is read today: any BuyFlag other than "1", after Trim, is a gift. I turn the if/else around to "!= \"1\"" only so the marker can be appended to the already built name. The result for every flag value is the same as before. NUM, MSG and the "0.0" format are copied unchanged, including the bare trailing "/" for dishes without a unit. I trim the set name before testing it for emptiness, so a name made only of spaces adds no empty brackets.

What stays the same is worth stating. The SQL queries, the order in which places and printers are visited, and the printer choice from Print0 do not change. The "不打印" and "本地打印" handling, the copies from PRINTPAGE1, the per-line mode, the titles built from txtTable or txtInputID.Substring(8), and the final flush of the last delivery group are also untouched. The only visible difference on paper is the bracketed set name on component lines. The callers that reach PrintCookTag after freeing, paying or settling a bill call it with no arguments, so they need nothing new.

There are a few edge cases. A nested set, meaning a set whose component is itself a set, is still not expanded, because tas is a snapshot. The new rows also have no ClassID. Such an inner set prints under its own name with the outer set's name in brackets, which is still more informative than today. If a set is listed twice on the bill, each copy's components carry the same set name but keep their own OrderNo, Memos and Counts, as before. Long set names make NM longer. How that wraps depends on PrintAddConsmumTag's layout and probably needs a look on a real printer, but the data itself is correct.

Adding a column to dt is safe for the later dt.Select calls, which filter on PlaceID only. The helper reads source["SetName"] without checking that the column exists. That holds because the column is added before any code path reaches the printing loops. The Remove of the set row happens before the printing loops run, so the set row's own SetName is never printed.

Here is the second example, a gift set. 双人套餐 has Counts 1 and BuyFlag "0", with components 例汤 (Nums 2, 份, place hot) and 凉菜 (Nums 1, 份, place cold). Today the hot kitchen prints "例汤<赠送> / 2.0/份" and the cold kitchen prints "凉菜<赠送> / 1.0/份". If both places share a delivery printer, the delivery ticket lists both with ORD "0". With the new code the hot ticket reads "例汤[双人套餐]<赠送> / 2.0/份" and the cold ticket reads "凉菜[双人套餐]<赠送> / 1.0/份". The delivery ticket shows the same two names, so the runner can see that they belong together.

A test should pin down several things. A plain dish prints NM without brackets. A set component prints name[set]. A gift component prints name[set]<赠送>. NUM is unchanged for both, for example Nums 3 times Counts 2 giving "6.0/份". Kitchen lines keep the component's OrderNo and delivery lines keep "0". The per-line mode should also be checked to carry the bracketed name into the one-row table it copies by index.

The header comment describes the set replacement, so it gains a clause saying that components are marked with their set's name. The comment that says the set row is dropped so only its components reach the tickets remains true and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Prints the kitchen and delivery tickets for the current bill and updates the customer display
  * when the form closes. PrintCookTag reads the bill's consumption rows and replaces each set menu
- * with its component dishes. It then prints one order ticket per kitchen place that has items,
+ * with its component dishes, each printed with the set's name in brackets after the dish name.
+ * It then prints one order ticket per kitchen place that has items,
  * choosing the printer from that place's Print0 setting. Finally it groups the places by their
  * delivery station's printer and prints one delivery ticket per printer. Ticket titles use the
  * table text or the tail of the bill id, depending on ParamInfo.PRINTNUMTYPE.
@@ -50,6 +51,9 @@
                 DataTable dt = TortaVo.Common.Function.SqlHelper.ExecuteTables(System.Data.CommandType.Text, strCom);
                 //套餐菜式
                 DataRow[] tas = dt.Select("ClassID=2");
+                // SetName holds the name of the set a component came from; rows read from the
+                // database keep it empty (DBNull), so ordinary dishes print without a set name.
+                dt.Columns.Add("SetName", typeof(string));
                 DataTable dt2 = new DataTable();
 
                 if (tas.Length > 0)
@@ -75,6 +79,9 @@
                             // e.g. Nums 3 × Counts 2 gives 6.
                             tempdr["Counts"] = Convert.ToDecimal(dt2.Rows[k]["Nums"].ToString()) * Convert.ToDecimal(tas[i]["Counts"].ToString());
                             tempdr["OrderNo"] = tas[i]["OrderNo"].ToString();
+                            // The set's own row is removed below, so its name travels with each
+                            // component to the tickets.
+                            tempdr["SetName"] = tas[i]["MenuName"].ToString();
                             dt.Rows.Add(tempdr);
                         }
                         // The set row itself is dropped so only its components reach the tickets;
@@ -93,23 +100,7 @@
                     DataRow[] tarr = dt.Select("PlaceID='" + dt0.Rows[j]["PlaceID"].ToString() + "'");
                     for (int k = 0; k < tarr.Length; k++)
                     {
-                        tempdr = dt1.NewRow();
-                        // Any BuyFlag other than "1" is printed as a gift, with the <赠送> marker
-                        // after the name.
-                        if (tarr[k]["BuyFlag"].ToString().Trim() == "1")
-                        {
-                            tempdr["NM"] = tarr[k]["MenuName"].ToString();
-                        }
-                        else
-                        {
-                            tempdr["NM"] = tarr[k]["MenuName"].ToString() + "<赠送>";
-                        }
-                        // The quantity is shown with one decimal and the unit, e.g. 6 and 份 give
-                        // "6.0/份"; an item with no unit ends in a bare "/".
-                        tempdr["NUM"] = Convert.ToDecimal(tarr[k]["Counts"].ToString()).ToString("0.0") + "/" + tarr[k]["UnitName"].ToString();
-                        tempdr["MSG"] = tarr[k]["Memos"].ToString();
-                        tempdr["ORD"] = tarr[k]["OrderNo"].ToString();
-                        dt1.Rows.Add(tempdr);
+                        AddCookTagRow(dt1, tarr[k], tarr[k]["OrderNo"].ToString());
                     }
 
                     // Places with no items on this bill get no ticket.
@@ -220,23 +211,11 @@
                     {
                         prints = dt0.Rows[j]["Print0"].ToString().Trim();
                         DataRow[] tarr = dt.Select("PlaceID='" + dt0.Rows[j]["PlaceID"].ToString() + "'");
+                        // Delivery tickets mix lines from several places, so the order number
+                        // is set to "0" rather than taken from the row.
                         for (int k = 0; k < tarr.Length; k++)
                         {
-                            tempdr = dt1.NewRow();
-                            if (tarr[k]["BuyFlag"].ToString().Trim() == "1")
-                            {
-                                tempdr["NM"] = tarr[k]["MenuName"].ToString();
-                            }
-                            else
-                            {
-                                tempdr["NM"] = tarr[k]["MenuName"].ToString() + "<赠送>";
-                            }
-                            tempdr["NUM"] = Convert.ToDecimal(tarr[k]["Counts"].ToString()).ToString("0.0") + "/" + tarr[k]["UnitName"].ToString();
-                            tempdr["MSG"] = tarr[k]["Memos"].ToString();
-                            // Delivery tickets mix lines from several places, so the order number
-                            // is set to "0" rather than taken from the row.
-                            tempdr["ORD"] = "0";
-                            dt1.Rows.Add(tempdr);
+                            AddCookTagRow(dt1, tarr[k], "0");
                         }
                     }
                     else
@@ -261,19 +240,7 @@
                         DataRow[] tarr = dt.Select("PlaceID='" + dt0.Rows[j]["PlaceID"].ToString() + "'");
                         for (int k = 0; k < tarr.Length; k++)
                         {
-                            tempdr = dt1.NewRow();
-                            if (tarr[k]["BuyFlag"].ToString().Trim() == "1")
-                            {
-                                tempdr["NM"] = tarr[k]["MenuName"].ToString();
-                            }
-                            else
-                            {
-                                tempdr["NM"] = tarr[k]["MenuName"].ToString() + "<赠送>";
-                            }
-                            tempdr["NUM"] = Convert.ToDecimal(tarr[k]["Counts"].ToString()).ToString("0.0") + "/" + tarr[k]["UnitName"].ToString();
-                            tempdr["MSG"] = tarr[k]["Memos"].ToString();
-                            tempdr["ORD"] = "0";
-                            dt1.Rows.Add(tempdr);
+                            AddCookTagRow(dt1, tarr[k], "0");
                         }
                     }
                 }
@@ -299,6 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// 把一条消费记录写成小票的一行
+        /// </summary>
+        private void AddCookTagRow(DataTable target, DataRow source, string ord)
+        {
+            DataRow row = target.NewRow();
+            string name = source["MenuName"].ToString();
+            // A component of a set shows the set's name in brackets after its own name;
+            // ordinary dishes have an empty SetName and print their name alone.
+            string setName = source["SetName"].ToString().Trim();
+            if (setName != "")
+            {
+                name = name + "[" + setName + "]";
+            }
+            // Any BuyFlag other than "1" is printed as a gift, with the <赠送> marker
+            // after the name.
+            if (source["BuyFlag"].ToString().Trim() != "1")
+            {
+                name = name + "<赠送>";
+            }
+            row["NM"] = name;
+            // The quantity is shown with one decimal and the unit, e.g. 6 and 份 give
+            // "6.0/份"; an item with no unit ends in a bare "/".
+            row["NUM"] = Convert.ToDecimal(source["Counts"].ToString()).ToString("0.0") + "/" + source["UnitName"].ToString();
+            row["MSG"] = source["Memos"].ToString();
+            row["ORD"] = ord;
+            target.Rows.Add(row);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
